A web-server address announces every change at the moment it is assigned. A caller that clears an address and then sets a new one makes listeners see a removal followed by an update, and a caller that gives up halfway has already told everybody about an address that will not stay. Let callers hold the announcements on one address while they work. They can then finish with a single announcement of the net change, or none if nothing changed, or back out silently with the earlier address restored. Starting a second hold, or finishing one never started, should be an error. Callers that do not ask for this must notice no difference.

The Address setter does two jobs in one go. When the assigned value differs from the current one, it writes the row and then immediately calls the updater: OnNetworkServiceAddressRemoved for a null or empty value, OnNetworkServiceAddressUpdate with a tag for anything else. There is no moment between the write and the announcement in which a caller can say that it is not finished yet.

That matters because an assignment only changes the row object. The domain code compares row versions and assigns address.Address from the incoming parameters, and the row is probably saved some time after that. Whoever listens to the two interface events therefore hears about the new address while the operation can still fail, and nothing takes the announcement back.

A concrete case shows the noise. Take an IPv4 row that reads "10.0.0.1", and a caller that assigns an empty string and then "10.0.0.2". Under the present lines the first assignment nulls the column and raises a removal, and the second writes the row and raises an update with the tag "IWS_SERVER_IP4" and the value "10.0.0.2". With a hold around the two assignments, the row goes through the same two writes, but listeners get just the one update with that tag and "10.0.0.2" when the hold ends.

A second case is a change that cancels itself out. From "10.0.0.1" to "10.0.0.2" and back again raises two updates today, although the address ends where it began. Under a hold the final address equals the remembered one, so nothing is raised at all. That is the right answer, since listeners have never been told of anything else.

I considered queueing the individual events and replaying them at the end. That would only delay the noise: the removal and the update would still both arrive. What a listener needs is the difference between the address it last heard of and the address that holds now, so I remember the address at the start of the hold and compare once at the end. This also keeps the state small, one flag and one string.

To raise the event at two different times, the choice between removal and update has to leave the setter. I move it into a private method that looks at the row: a null column means removal, anything else means an update with the tag and the address read from the row. The setter always nulls the column for a null or empty value, so for an ordinary assignment this test gives the same event as the branch it replaces. The update still sends the value as read back from the row, as it does now.

Ending the hold takes a flag that says whether the change is kept. One method is enough, because both outcomes share the check that a hold exists and the step that switches it off. When the change is not kept, I assign the remembered address through the normal setter while the hold is still on, so the row is written back and nothing is raised. The comparison that follows then finds no difference, and the silent path needs no special exit.

The order inside that method matters. The flag goes off before the event is raised, so a handler that assigns the address again gets the ordinary immediate behaviour and does not have its change swallowed. If a handler throws, the exception reaches the caller as it does from the setter today, and the object is not left stuck in a hold.

There is an oddity in the setter that I leave alone outside a hold. Its comment says that assigning null to an already cleared address passes the inequality check and raises the removal again, while assigning an empty string is skipped. Some caller may rely on that repeat, so the unheld path keeps it. Inside a hold the same null assignment leaves the address reading as an empty string, just as it did at the start, so the end of the hold raises nothing. The comment has to mention that exception.

Backing out restores what the address reads as, which is not always the exact column content. If a row held an empty string where it could have held null, a change followed by backing out leaves the column null. Both clear states read the same through the property, and the setter already turns every empty value into null, so I accept this. The data row may also still count as modified after being written back, which a caller that decides on saving by row state should keep in mind.

Misuse should be loud. A second hold on the same object would overwrite the remembered address, and ending a hold that never began could write an unrelated value into the row, so both throw InvalidOperationException. I prefer that to counting nested holds, because with nesting it is unclear which address an inner caller expects to get back. The hold belongs to one wrapper object: code that fetches the address anew through GetIWSServerAddress probably gets the same object, but that should be checked before a caller relies on it.

The existing callers read ID, AddressType, Address and RowVersion and assign Address, and none of that changes shape. The flag starts out false, so an address on which nobody starts a hold raises its events from the setter exactly as before. The interface events also still subscribe directly to the updater; only their description must say that they can now fire from the end of a hold as well. I do not touch the interfaces, so the new calls are available only to code that has the concrete class.

A test should first pin the unheld path: one update with "IWS_SERVER_IP4" for an IPv4 row, one with "IWS_SERVER_IP6" for an IPv6 row, one removal for clearing, and the repeated removal for null on a cleared address. It should then cover a hold with a clear and a set giving one update, a hold that ends cleared giving one removal, a hold that returns to its starting address giving none, and a hold that is backed out giving none with the old address readable again. Last come the two exceptions, and an assignment after a finished hold raising at once.

@@ -3,7 +3,8 @@
  * address into events. Setting a non-empty address writes the row and raises an update carrying an
  * IPv4 or IPv6 tag, while clearing it nulls the column and raises a removal. Both events go
  * through a NetworkServiceAddressUpdater built from the row's server id, address id and type, and
- * the interface events subscribe straight to that updater.
+ * the interface events subscribe straight to that updater. A caller can also hold the events over
+ * several assignments and end the hold with one event for the net change, or with the old address.
  */
 using Velrarix.CMS.Business.DataAccess.NetworkServicesDataSetTableAdapters;
 using Velrarix.CMS.BusinessModel.NetworkServices;
@@ -16,6 +17,10 @@
 {
     private readonly Business.DataAccess.NetworkServicesDataSet.SoftClientWebServerAddressRow _iwsAddressRow;
     private NetworkServiceAddressUpdater _updater;
+    private bool _eventsHeld;
+
+    // The address as it read when the hold began; only meaningful while _eventsHeld is true.
+    private string _addressBeforeHold = string.Empty;
 
     public IWSServerAddress(Business.DataAccess.NetworkServicesDataSet.SoftClientWebServerAddressRow softClientWebServerAddressRow)
     {
@@ -59,22 +64,60 @@
             {
                 // Null and empty both clear the column. Because the getter maps a null column to
                 // "", assigning "" to a cleared address is skipped, while assigning null passes
-                // the check above and raises the removal again.
+                // the check above and raises the removal again, unless events are held.
                 if (value == null || value == string.Empty)
                 {
                     _iwsAddressRow.SetAddressNull();
-                    _updater.OnNetworkServiceAddressRemoved();
-                    return;
                 }
-                _iwsAddressRow.Address = value;
+                else
+                {
+                    _iwsAddressRow.Address = value;
+                }
 
-                // Example: a row whose Type is IPv6 gets "IWS_SERVER_IP6"; any other type gets
-                // "IWS_SERVER_IP4".
-                string tag = this.GetTagForAddress("IWS_SERVER_IP4", "IWS_SERVER_IP6");
+                // A held change is announced when the hold ends, not here.
+                if (!_eventsHeld)
+                {
+                    RaiseAddressEvent();
+                }
+            }
+        }
+    }
 
-                // Sends the value as read back from the row after the write above.
-                _updater.OnNetworkServiceAddressUpdate(tag, _iwsAddressRow.Address);
-            }
+    /// <summary>
+    /// Starts a hold: assignments to Address still write the row, but raise no event until
+    /// EndAddressEventHold is called.
+    /// </summary>
+    public void HoldAddressEvents()
+    {
+        if (_eventsHeld)
+        {
+            throw new InvalidOperationException("Address events are already held.");
+        }
+        _addressBeforeHold = Address;
+        _eventsHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold. With keepChange, one event is raised if the address now differs from the one
+    /// the hold began with. Without it, that earlier address is restored and nothing is raised.
+    /// </summary>
+    public void EndAddressEventHold(bool keepChange)
+    {
+        if (!_eventsHeld)
+        {
+            throw new InvalidOperationException("Address events are not held.");
+        }
+        if (!keepChange)
+        {
+            // The setter raises nothing here, because the hold is still on.
+            Address = _addressBeforeHold;
+        }
+
+        // Switched off first, so a handler that assigns Address gets the normal behaviour.
+        _eventsHeld = false;
+        if (Address != _addressBeforeHold)
+        {
+            RaiseAddressEvent();
         }
     }
 
@@ -92,8 +135,8 @@
     }
 
     /// <summary>
-    /// Handlers go straight onto the updater's event, so they fire from the Address setter through
-    /// _updater.
+    /// Handlers go straight onto the updater's event, so they fire through _updater, either from
+    /// the Address setter or, for a held change, from EndAddressEventHold.
     /// </summary>
     event EventHandler<NetworkServiceAddressUpdateEventArgs> INetworkServiceAddressUpdater.NetworkServiceAddressUpdate
     {
@@ -108,6 +151,9 @@
         }
     }
 
+    /// <summary>
+    /// Fires at the same two points as the update event, when the address has been cleared.
+    /// </summary>
     event EventHandler<NetworkServiceAddressRemovedEventArgs> INetworkServiceAddressUpdater.NetworkServiceAddressRemoved
     {
         add
@@ -120,4 +166,21 @@
             _updater.NetworkServiceAddressRemoved -= value;
         }
     }
+
+    /// <summary>
+    /// Announces what the row holds now: a removal for a null column, an update for an address.
+    /// </summary>
+    private void RaiseAddressEvent()
+    {
+        if (_iwsAddressRow.IsAddressNull())
+        {
+            _updater.OnNetworkServiceAddressRemoved();
+            return;
+        }
+
+        // Example: a row whose Type is IPv6 gets "IWS_SERVER_IP6"; any other type gets
+        // "IWS_SERVER_IP4".
+        string tag = this.GetTagForAddress("IWS_SERVER_IP4", "IWS_SERVER_IP6");
+        _updater.OnNetworkServiceAddressUpdate(tag, _iwsAddressRow.Address);
+    }
 }
